The IFC import options view model reads the saved choices in the background, and anything that happens before that read finishes goes wrong. A flag the user ticks early is overwritten by the stored value. If the options are created early, the unloaded flags are taken as false, returned for the import and saved over the stored choices. Early choices should survive the load, and creating options should always combine them with the saved ones, even if that means reading the settings and raising change notifications on the calling thread. Property names, the settings key and the saved format stay the same.

The view model has two sources for its thirteen flags: whoever assigns the properties, normally a bound view, and the background task that the constructor starts. Nothing orders the two. The load simply assigns each property from the settings it has read, and whichever write comes last wins. As the load is slower than constructing the object, the last write is quite likely to be the stored value, even when the user has already made a choice.

A concrete case shows the loss. Suppose the stored settings have ImportIfcArchitectureDomain and ImportIfcHvacDomain true and the rest false. The user ticks ImportIfcElectricalDomain before the load gets there. The setter stores true and notifies. Then LoadOptions assigns options.ImportIfcElectricalDomain, which is false; the guard sees true against false, stores false and notifies again. The tick disappears. With the new rules the electrical flag stays true, while the other two still change from false to true.

The second case is worse because it reaches the disk. CreateOptions copies the backing fields as they stand. With the same stored settings, a call made before the load has touched anything produces an object with every flag false, and that object is then saved under the same key. The import runs with too little selected, and the architecture and HVAC choices are gone for the next instance as well. Afterwards, CreateOptions on that fresh instance gives architecture and HVAC true and the rest false.

Both symptoms share one cause: the fields cannot tell a false that somebody chose from a false that merely has not been filled in yet. The setter guard makes this harder to see, because assigning false to a flag that is already false leaves no trace at all. So the class needs to remember which flags have been assigned, separately from their values.

I keep that memory as a set of property names. Every public setter goes through one helper that records the name first and only then applies the usual equality check. Recording comes first on purpose. If a caller explicitly assigns false while the flag is still at its initial false, that is a choice, and a stored true must not override it. There is still no notification in that case, since the visible value has not changed.

The load gets its own helper. It skips a flag whose name is in the set, skips one whose value already matches, and otherwise writes the field and notifies. LoadOptions can no longer go through the properties, because a restored value would then count as a choice made by the user. Going through the restore helper keeps the notification that the property route provided, so bound views still hear about each value that really changes.

A simpler rule would be to keep a flag whenever it is already true when the load arrives. That needs no bookkeeping, but it fails when the user ticks a box and unticks it again before the load: the flag is back at false, looks untouched, and a stored true would take over. Turning the fields into nullable booleans would also work, but then every getter and the copying in CreateOptions would have to deal with a missing value. A set beside the plain fields is less intrusive.

For CreateOptions the obvious alternative is to wait for the background task. I avoid that. The task raises change notifications, and the base class probably passes those to the UI thread; if CreateOptions is called on that same thread and blocks, each side could wait for the other. Instead, CreateOptions runs LoadOptions itself when loading has not completed. It never waits for the task, only for the short lock around a single flag.

That means LoadOptions may run twice, possibly overlapping, so it has to be safe to repeat. It is, because each restore decides for itself. Either run may write a given flag first; the other then finds the value already equal and does nothing. If the late run reads the settings after CreateOptions has saved them, it sees the merged choices, which are the ones the flags already hold. A flag assigned in between is protected by its name in the set.

Locking is per flag and covers only the set and the field write. Recording a choice and checking for one must not interleave; otherwise the load could check, find nothing, and then overwrite a choice that has just landed. The notification is raised after the lock is released, for the same reason that I do not wait on the task: a handler may need another thread that is itself inside a setter. The settings read also happens outside the lock, so no setter is held up by storage.

The marker for a finished load is set only at the end of LoadOptions, after all thirteen flags have been restored. If it were set at the start, CreateOptions could see it while the task was halfway through and copy a half-filled state. It is volatile because the task writes it and CreateOptions will often read it on a different thread. Once it is true, CreateOptions goes straight to copying the fields, so later calls do no additional read.

Two effects are noticeable to a caller. An early CreateOptions call now includes a settings read and may raise change notifications on the calling thread before it returns. Also, if LoadSettings were to throw, the exception would reach that caller instead of staying in the task. LoadSettings gives null when nothing is stored, and it probably treats unreadable settings in the same way, but that has to be checked in the base class. Construction is unaffected: the options factory still calls the parameterless constructor and gets the object at once.

Some comments have to change along with the behaviour. The opening description says the saved choices are applied through the setters, the note on the fields says they stay false until the background load has run, and the summary of LoadOptions ties it to the constructor's task alone. None of these would hold any more. The advice on adding a flag still names four places, but the last becomes a restore call rather than an assignment.

Tests should hold the settings read back and pin down the order of events. With architecture stored as true, assigning electrical before releasing the read should leave both true. Assigning architecture false before the read, once directly and once after setting it true, should leave it false. Calling CreateOptions while the read from the task is held should return and save the merged choices, and releasing that read afterwards should change nothing. A last case should confirm that an instance nobody touches still ends with exactly the stored values and notifies once for each flag that differs from false.

@@ -2,12 +2,14 @@
  * Holds thirteen true/false choices of which IFC domain and shared-element groups an import should
  * include, and exposes each as a property that raises a change notification. The constructor
  * starts a background task that reads the last saved choices under the key "ImportOptions.v3.0",
- * applies them through the property setters, and then calls Refresh. CreateOptions copies the
+ * applies them to the flags nobody has assigned by then, and then calls Refresh. CreateOptions
+ * applies them itself if the task has not finished doing so. It then copies the
  * current field values into a new IfcImportOptions and writes it back under the same key before
  * returning it, so choices made here become the starting values of the next instance. The fields
  * are the single shared state: setters and LoadOptions write them, and CreateOptions reads them
  * directly.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Alrinor.Sprout.Dom.Data;
 
@@ -16,8 +18,20 @@
     public sealed class IfcImportOptionsViewModel : DataOptionViewModelBase, IDataImportOptionViewModel
     {
         /// <summary>
+        /// Names of the flags assigned through their property. LoadOptions leaves these alone, so a
+        /// choice made before the saved ones arrive is kept. Also serves as the lock for flag writes.
+        /// </summary>
+        private readonly HashSet<string> assignedFlags = new HashSet<string>();
+
+        /// <summary>
+        /// True once LoadOptions has restored every flag. Volatile because the background task sets
+        /// it and CreateOptions may read it on another thread.
+        /// </summary>
+        private volatile bool isLoaded = false;
+
+        /// <summary>
         /// Each field backs the property of the same name. All start false and stay false until the
-        /// background load in the constructor has run.
+        /// property is assigned or LoadOptions restores a saved true.
         /// </summary>
         private bool importIfcArchitectureDomain = false;
         private bool importIfcBuildingControlsDomain = false;
@@ -57,17 +71,9 @@
             get { return this.importIfcArchitectureDomain; }
             set
             {
-                // Equals guard: assigning the value a flag already has raises no notification. For
-                // example, LoadOptions setting false on a field that is still false changes
-                // nothing and notifies nothing.
-                if (!Equals(this.importIfcArchitectureDomain, value))
-                {
-                    this.importIfcArchitectureDomain = value;
-
-                    // nameof ties the notified name to the property, so renaming the property
-                    // keeps the notification in step with it.
-                    NotifyOfPropertyChange(nameof(this.ImportIfcArchitectureDomain));
-                }
+                // nameof ties the notified name to the property, so renaming the property
+                // keeps the notification in step with it.
+                this.SetFlag(ref this.importIfcArchitectureDomain, value, nameof(this.ImportIfcArchitectureDomain));
             }
         }
 
@@ -80,12 +86,7 @@
             get { return this.importIfcBuildingControlsDomain; }
             set
             {
-                if (!Equals(this.importIfcBuildingControlsDomain, value))
-                {
-                    this.importIfcBuildingControlsDomain = value;
-
-                    NotifyOfPropertyChange(nameof(this.ImportIfcBuildingControlsDomain));
-                }
+                this.SetFlag(ref this.importIfcBuildingControlsDomain, value, nameof(this.ImportIfcBuildingControlsDomain));
             }
         }
 
@@ -94,12 +95,7 @@
             get { return this.importIfcConstructionMgmtDomain; }
             set
             {
-                if (!Equals(this.importIfcConstructionMgmtDomain, value))
-                {
-                    this.importIfcConstructionMgmtDomain = value;
-
-                    NotifyOfPropertyChange(nameof(this.ImportIfcConstructionMgmtDomain));
-                }
+                this.SetFlag(ref this.importIfcConstructionMgmtDomain, value, nameof(this.ImportIfcConstructionMgmtDomain));
             }
         }
 
@@ -108,12 +104,7 @@
             get { return this.importIfcElectricalDomain; }
             set
             {
-                if (!Equals(this.importIfcElectricalDomain, value))
-                {
-                    this.importIfcElectricalDomain = value;
-
-                    NotifyOfPropertyChange(nameof(this.ImportIfcElectricalDomain));
-                }
+                this.SetFlag(ref this.importIfcElectricalDomain, value, nameof(this.ImportIfcElectricalDomain));
             }
         }
 
@@ -122,12 +113,7 @@
             get { return this.importIfcHvacDomain; }
             set
             {
-                if (!Equals(this.importIfcHvacDomain, value))
-                {
-                    this.importIfcHvacDomain = value;
-
-                    NotifyOfPropertyChange(nameof(this.ImportIfcHvacDomain));
-                }
+                this.SetFlag(ref this.importIfcHvacDomain, value, nameof(this.ImportIfcHvacDomain));
             }
         }
 
@@ -140,12 +126,7 @@
             get { return this.importIfcPlumbingFireProtectionDomain; }
             set
             {
-                if (!Equals(this.importIfcPlumbingFireProtectionDomain, value))
-                {
-                    this.importIfcPlumbingFireProtectionDomain = value;
-
-                    NotifyOfPropertyChange(nameof(this.ImportIfcPlumbingFireProtectionDomain));
-                }
+                this.SetFlag(ref this.importIfcPlumbingFireProtectionDomain, value, nameof(this.ImportIfcPlumbingFireProtectionDomain));
             }
         }
 
@@ -154,12 +135,7 @@
             get { return this.importIfcSharedBldgElements; }
             set
             {
-                if (!Equals(this.importIfcSharedBldgElements, value))
-                {
-                    this.importIfcSharedBldgElements = value;
-
-                    NotifyOfPropertyChange(nameof(this.ImportIfcSharedBldgElements));
-                }
+                this.SetFlag(ref this.importIfcSharedBldgElements, value, nameof(this.ImportIfcSharedBldgElements));
             }
         }
 
@@ -168,12 +144,7 @@
             get { return this.importIfcSharedBldgServiceElements; }
             set
             {
-                if (!Equals(this.importIfcSharedBldgServiceElements, value))
-                {
-                    this.importIfcSharedBldgServiceElements = value;
-
-                    NotifyOfPropertyChange(nameof(this.ImportIfcSharedBldgServiceElements));
-                }
+                this.SetFlag(ref this.importIfcSharedBldgServiceElements, value, nameof(this.ImportIfcSharedBldgServiceElements));
             }
         }
 
@@ -182,12 +153,7 @@
             get { return this.importIfcSharedComponentElements; }
             set
             {
-                if (!Equals(this.importIfcSharedComponentElements, value))
-                {
-                    this.importIfcSharedComponentElements = value;
-
-                    NotifyOfPropertyChange(nameof(this.ImportIfcSharedComponentElements));
-                }
+                this.SetFlag(ref this.importIfcSharedComponentElements, value, nameof(this.ImportIfcSharedComponentElements));
             }
         }
 
@@ -196,12 +162,7 @@
             get { return this.importIfcSharedFacilitiesElements; }
             set
             {
-                if (!Equals(this.importIfcSharedFacilitiesElements, value))
-                {
-                    this.importIfcSharedFacilitiesElements = value;
-
-                    NotifyOfPropertyChange(nameof(this.ImportIfcSharedFacilitiesElements));
-                }
+                this.SetFlag(ref this.importIfcSharedFacilitiesElements, value, nameof(this.ImportIfcSharedFacilitiesElements));
             }
         }
 
@@ -210,12 +171,7 @@
             get { return this.importIfcSharedMgmtElements; }
             set
             {
-                if (!Equals(this.importIfcSharedMgmtElements, value))
-                {
-                    this.importIfcSharedMgmtElements = value;
-
-                    NotifyOfPropertyChange(nameof(this.ImportIfcSharedMgmtElements));
-                }
+                this.SetFlag(ref this.importIfcSharedMgmtElements, value, nameof(this.ImportIfcSharedMgmtElements));
             }
         }
 
@@ -224,12 +180,7 @@
             get { return this.importIfcStructuralAnalysisDomain; }
             set
             {
-                if (!Equals(this.importIfcStructuralAnalysisDomain, value))
-                {
-                    this.importIfcStructuralAnalysisDomain = value;
-
-                    NotifyOfPropertyChange(nameof(this.ImportIfcStructuralAnalysisDomain));
-                }
+                this.SetFlag(ref this.importIfcStructuralAnalysisDomain, value, nameof(this.ImportIfcStructuralAnalysisDomain));
             }
         }
 
@@ -238,12 +189,7 @@
             get { return this.importIfcStructuralElementsDomain; }
             set
             {
-                if (!Equals(this.importIfcStructuralElementsDomain, value))
-                {
-                    this.importIfcStructuralElementsDomain = value;
-
-                    NotifyOfPropertyChange(nameof(this.ImportIfcStructuralElementsDomain));
-                }
+                this.SetFlag(ref this.importIfcStructuralElementsDomain, value, nameof(this.ImportIfcStructuralElementsDomain));
             }
         }
 
@@ -255,6 +201,14 @@
         /// </summary>
         public override IDataOptions CreateOptions()
         {
+            // The background load may still be pending. Flags that are neither assigned nor restored
+            // would then be copied as false and saved over the stored choices. Loading here instead
+            // of waiting for the task avoids blocking a thread its notifications may need.
+            if (!this.isLoaded)
+            {
+                this.LoadOptions();
+            }
+
             IfcImportOptions options = new IfcImportOptions
             {
                 ImportIfcArchitectureDomain = this.importIfcArchitectureDomain,
@@ -285,8 +239,9 @@
         #region Private Methods
 
         /// <summary>
-        /// Runs on the task started by the constructor, not on the thread that created the view
-        /// model, so the change notifications from the assignments below are raised from that task.
+        /// Runs on the task started by the constructor, and also on the caller's thread when
+        /// CreateOptions is called before that task is done. Change notifications are raised on the
+        /// thread that runs it. A second run finds the flags already restored or assigned.
         /// </summary>
         private void LoadOptions()
         {
@@ -295,24 +250,66 @@
             // false raise a notification.
             IfcImportOptions options = this.LoadSettings<IfcImportOptions>("ImportOptions.v3.0") ?? new IfcImportOptions();
 
-            // Assigns through the properties rather than the fields so that views bound to these
-            // flags are told about each value that actually changed.
-            this.ImportIfcArchitectureDomain = options.ImportIfcArchitectureDomain;
-            this.ImportIfcBuildingControlsDomain = options.ImportIfcBuildingControlsDomain;
-            this.ImportIfcConstructionMgmtDomain = options.ImportIfcConstructionMgmtDomain;
-            this.ImportIfcElectricalDomain = options.ImportIfcElectricalDomain;
-            this.ImportIfcHvacDomain = options.ImportIfcHvacDomain;
-            this.ImportIfcPlumbingFireProtectionDomain = options.ImportIfcPlumbingFireProtectionDomain;
-            this.ImportIfcSharedBldgElements = options.ImportIfcSharedBldgElements;
-            this.ImportIfcSharedBldgServiceElements = options.ImportIfcSharedBldgServiceElements;
-            this.ImportIfcSharedComponentElements = options.ImportIfcSharedComponentElements;
-            this.ImportIfcSharedFacilitiesElements = options.ImportIfcSharedFacilitiesElements;
-            this.ImportIfcSharedMgmtElements = options.ImportIfcSharedMgmtElements;
-            this.ImportIfcStructuralAnalysisDomain = options.ImportIfcStructuralAnalysisDomain;
+            // Does not go through the properties: a restored value would then count as assigned.
+            // RestoreFlag still tells bound views about each value that actually changed.
+            this.RestoreFlag(ref this.importIfcArchitectureDomain, options.ImportIfcArchitectureDomain, nameof(this.ImportIfcArchitectureDomain));
+            this.RestoreFlag(ref this.importIfcBuildingControlsDomain, options.ImportIfcBuildingControlsDomain, nameof(this.ImportIfcBuildingControlsDomain));
+            this.RestoreFlag(ref this.importIfcConstructionMgmtDomain, options.ImportIfcConstructionMgmtDomain, nameof(this.ImportIfcConstructionMgmtDomain));
+            this.RestoreFlag(ref this.importIfcElectricalDomain, options.ImportIfcElectricalDomain, nameof(this.ImportIfcElectricalDomain));
+            this.RestoreFlag(ref this.importIfcHvacDomain, options.ImportIfcHvacDomain, nameof(this.ImportIfcHvacDomain));
+            this.RestoreFlag(ref this.importIfcPlumbingFireProtectionDomain, options.ImportIfcPlumbingFireProtectionDomain, nameof(this.ImportIfcPlumbingFireProtectionDomain));
+            this.RestoreFlag(ref this.importIfcSharedBldgElements, options.ImportIfcSharedBldgElements, nameof(this.ImportIfcSharedBldgElements));
+            this.RestoreFlag(ref this.importIfcSharedBldgServiceElements, options.ImportIfcSharedBldgServiceElements, nameof(this.ImportIfcSharedBldgServiceElements));
+            this.RestoreFlag(ref this.importIfcSharedComponentElements, options.ImportIfcSharedComponentElements, nameof(this.ImportIfcSharedComponentElements));
+            this.RestoreFlag(ref this.importIfcSharedFacilitiesElements, options.ImportIfcSharedFacilitiesElements, nameof(this.ImportIfcSharedFacilitiesElements));
+            this.RestoreFlag(ref this.importIfcSharedMgmtElements, options.ImportIfcSharedMgmtElements, nameof(this.ImportIfcSharedMgmtElements));
+            this.RestoreFlag(ref this.importIfcStructuralAnalysisDomain, options.ImportIfcStructuralAnalysisDomain, nameof(this.ImportIfcStructuralAnalysisDomain));
             // A new flag has to be added in four places to round-trip: a field, a guarded
-            // property, the CreateOptions initializer and an assignment here. Otherwise it is
+            // property, the CreateOptions initializer and a RestoreFlag call here. Otherwise it is
             // either not saved or not restored.
-            this.ImportIfcStructuralElementsDomain = options.ImportIfcStructuralElementsDomain;
+            this.RestoreFlag(ref this.importIfcStructuralElementsDomain, options.ImportIfcStructuralElementsDomain, nameof(this.ImportIfcStructuralElementsDomain));
+
+            this.isLoaded = true;
+        }
+
+        /// <summary>
+        /// Stores a value assigned through a property. The flag counts as assigned even when the
+        /// value is the one it already has, but only a real change raises a notification.
+        /// </summary>
+        private void SetFlag(ref bool flag, bool value, string propertyName)
+        {
+            lock (this.assignedFlags)
+            {
+                this.assignedFlags.Add(propertyName);
+
+                if (Equals(flag, value))
+                {
+                    return;
+                }
+
+                flag = value;
+            }
+
+            // Raised outside the lock, because a handler may wait for a thread that needs it.
+            NotifyOfPropertyChange(propertyName);
+        }
+
+        /// <summary>
+        /// Stores a saved value unless the flag has been assigned through its property.
+        /// </summary>
+        private void RestoreFlag(ref bool flag, bool value, string propertyName)
+        {
+            lock (this.assignedFlags)
+            {
+                if (this.assignedFlags.Contains(propertyName) || Equals(flag, value))
+                {
+                    return;
+                }
+
+                flag = value;
+            }
+
+            NotifyOfPropertyChange(propertyName);
         }
 
         #endregion
